The clock under the minimap always shows the time in 12-hour form with AM or PM. Players who are used to a 24-hour clock have no way to change that, and they have to convert every afternoon and evening time in their heads.

Please let the player choose a 24-hour display through the mod loader's preferences, so that the choice is kept between sessions. Hours should have two digits there, so midnight reads 00:00. The 12-hour form must stay the default and look exactly as it does now. A changed preference should show up at the clock's next refresh, without rebuilding the minimap.

The label text comes from one place. RefreshTime takes CurrentTime from the TimeManager and hands it to FormatTime, which splits the HHMM number into hours and minutes and always goes on to choose an AM or PM suffix. Nothing in that path takes a preference into account, so the 12-hour form is the only one a player can ever get. The need is purely one of presentation: the number from the game already holds the hour in 24-hour form, and the formatter folds it down.

The number therefore needs no new data, only a second way to print it. For 1345 the present code computes hours 13 and minutes 45 and prints "1:45 PM". With the 24-hour form chosen, the same two values print as "13:45". The split stays shared, and the new branch returns before the suffix and the folded hour are worked out, so the 12-hour result cannot drift.

The two inputs most likely to go wrong are midnight and a single-digit morning hour. For 0 the 12-hour form gives "12:00 AM", and the 24-hour form has to give "00:00", not "0:00" or "12:00". For 905 the old form gives "9:05 AM" and the new one gives "09:05". I pad the hour to two digits only in the new form, because it keeps the centred label at the same number of characters all day. The 12-hour form keeps its unpadded hour, as the default is not supposed to change.

The larger question is where the choice comes from. An extra optional argument on Initialize, or a public setter beside ToggleVisibility, would fit the shape of the class. But the minimap calls Initialize with just the container and the visibility flag, and ToggleVisibility with a single flag, so such an option would do nothing until other code passed it along. The player would still have no way to reach it.

MelonLoader is already a dependency here, and its preferences are built for this: a named entry with a default, a display name and a description, kept in the loader's own preferences storage. Registering a boolean entry from this view makes the option usable straight away and leaves the signatures the minimap relies on untouched. The cost is that a view now knows about a setting. I accept that, since the setting concerns only how this one label is written. If the mod later grows a settings screen, it can probably look up the same entry by its category and entry names.

Registration needs some care, because CreateEntry refuses an identifier that already exists in the category. Initialize probably runs again when the minimap is rebuilt, for example after returning to the menu and loading a save, and a second plain CreateEntry would then throw in the middle of building the box. So I look the category and the entry up first and create only what is missing. A rebuilt view gets the same entry, with the value the player has chosen.

The order inside Initialize matters as well. It calls RefreshTime before the box is activated, so that the box opens with a real time instead of the placeholder. The entry has to be in place before that call. If it were not, reading it would fail inside the try block in RefreshTime, the empty catch would hide the failure, and the box would open with the placeholder. I fetch the entry just ahead of that first refresh.

I read the entry's value on every refresh and do not copy it into a field once. The view refreshes at most every half second while it is shown, so a value changed during play appears on the label at the next refresh, without any change handler to subscribe and later release. Reading a boolean twice a second costs nothing worth measuring. While the box is hidden nothing refreshes, and the value is simply read again once the box is shown.

The default has to be false. With a fresh preferences file the entry is created with that default, FormatTime takes the old route, and 2359 still reads "11:59 PM". The box itself needs no resizing, since the longest 24-hour text has five characters and the 12-hour text has up to eight, both in the same 160 by 50 box. The comments that describe the format as always 12-hour do need to mention both forms.

A test should pin down the formatter in both modes for 0, 905, 1200, 1345 and 2359, because these cover midnight, padding, noon, the afternoon and the last minute of the day. FormatTime is private, so such a test has to go through reflection or be done by hand in the game. The other thing to check in the game is that building the minimap a second time in one session neither throws nor loses the chosen value, and that switching the preference while the box is shown changes the label shortly afterwards.

@@ -2,7 +2,8 @@
  * Draws a rounded, half-transparent box with a centred white label that hangs below the parent
  * rect, and rewrites the label from the game's TimeManager at most twice a second while the box is
  * shown. Initialize must run first to build the objects. ToggleVisibility and Update both read
- * showTime, so hiding the box also stops the refreshes.
+ * showTime, so hiding the box also stops the refreshes. The label is in 12-hour form unless the
+ * player turns on the 24-hour entry in MelonPreferences, which is read again at every refresh.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -32,6 +33,18 @@
     private const float UpdateInterval = 0.5f;
     private const int Width = 160;
     private const int Height = 50;
+
+    /// <summary>
+    /// Identifiers under which MelonPreferences stores the clock format. Renaming either one loses
+    /// the player's saved choice.
+    /// </summary>
+    private const string ClockCategoryId = "MinimapClock";
+    private const string Use24HourEntryId = "Use24HourClock";
+
+    /// <summary>
+    /// True shows "13:45", false shows "1:45 PM". Set by Initialize before the first refresh.
+    /// </summary>
+    private MelonPreferences_Entry<bool> use24HourEntry;
 
     /// <summary>
     /// Il2CppInterop needs this IntPtr constructor to wrap the native object of a registered type.
@@ -86,6 +99,9 @@
         textRT.offsetMin = Vector2.zero;
         textRT.offsetMax = Vector2.zero;
 
+        // Must come before the first RefreshTime, which reads the entry to pick the format.
+        use24HourEntry = GetOrCreateUse24HourEntry();
+
         // Filled before activation so the box shows the time, not "--:--", whenever the
         // TimeManager already exists.
         RefreshTime();
@@ -110,20 +126,45 @@
             // Any exception is swallowed, so the label keeps its previous text until a later
             // refresh succeeds.
             var tm = NetworkSingleton<TimeManager>.Instance;
-            if (tm != null) timeText.text = FormatTime(tm.CurrentTime);
+            // The entry is read each time, so a changed preference shows at the next refresh.
+            if (tm != null) timeText.text = FormatTime(tm.CurrentTime, use24HourEntry.Value);
         }
         catch { }
     }
 
     /// <summary>
-    /// The game keeps the time as HHMM, so 1345 shows as "1:45 PM" and 0 as "12:00 AM".
+    /// Returns the preference entry for the clock format and registers it on first use. The
+    /// default is the 12-hour form.
     /// </summary>
-    private static string FormatTime(int hhmm)
+    private static MelonPreferences_Entry<bool> GetOrCreateUse24HourEntry()
     {
-        // 905 gives hours 9 and minutes 5, shown as "9:05 AM". 1200 gives "12:00 PM", and 2359
-        // gives "11:59 PM".
+        var category = MelonPreferences.GetCategory(ClockCategoryId)
+            ?? MelonPreferences.CreateCategory(ClockCategoryId, "Minimap Clock");
+
+        // CreateEntry throws for an identifier that already exists, which would break a second
+        // Initialize in the same session.
+        var entry = category.GetEntry<bool>(Use24HourEntryId);
+        if (entry != null) return entry;
+
+        return category.CreateEntry(
+            Use24HourEntryId,
+            false,
+            "Use 24-hour clock",
+            "Shows the time under the minimap as 13:45 instead of 1:45 PM.");
+    }
+
+    /// <summary>
+    /// The game keeps the time as HHMM. In 12-hour form 1345 shows as "1:45 PM" and 0 as
+    /// "12:00 AM". In 24-hour form they show as "13:45" and "00:00".
+    /// </summary>
+    private static string FormatTime(int hhmm, bool use24Hour)
+    {
         int hours = hhmm / 100;
         int minutes = hhmm % 100;
+        // 905 gives hours 9 and minutes 5, shown as "09:05".
+        if (use24Hour) return $"{hours:00}:{minutes:00}";
+
+        // Here 905 shows as "9:05 AM", 1200 as "12:00 PM" and 2359 as "11:59 PM".
         string suffix = hours >= 12 ? "PM" : "AM";
         int h12 = hours % 12 == 0 ? 12 : hours % 12;
         return $"{h12}:{minutes:00} {suffix}";
